The knockdown command skill can be used at any level, because the skill level check only gates Skill1, Skill2 and the normal and guard command skills. Designers should be able to give the knockdown follow-up attack its own required level, like the other command skills.

For `CombatButtonType.Command`, `CheckSkillRequireLevel` compares `skillIndex` with `m_normalCommandSkill.CommandSkillID` and then with `m_guardCommandSkill.CommandSkillID`. Any other index falls through to `return true` with `requiredLevel` still 0. The creature also has `m_useKnockdownCommandSkill` and `m_knockdownCommandSkill`, a third command skill, but `SkillRequireLevel` has no entry for it and the method never looks at it. A knockdown follow-up is therefore never level-gated. That looks like an oversight, not a rule: the other three button paths all have a requirement.

I want `SkillRequireLevel` to hold a `KnockdownCommandSkill` value next to the other two command entries, and a third branch after the guard check. That branch applies only while `m_useKnockdownCommandSkill` is true and `skillIndex` equals the knockdown condition's ID. Placing it last keeps the documented order: normal wins over guard, and both win over knockdown if IDs collide. Checking the flag first means a creature with the feature off never touches `m_knockdownCommandSkill`, which is usually null then. It also keeps today's result for those creatures. Unity probably fills the new serialized int with its default 0 on existing assets, so every current creature keeps passing until someone sets a value.

Take a knockdown ID of 7, a normal ID of 3, a guard ID of 4, a knockdown requirement of 10, and a creature at level 5 pressing Command with index 7. Today the call returns true with `requiredLevel` 0. With the change it returns false with `requiredLevel` 10. At level 10 it returns true with `requiredLevel` 10, because equal levels pass, as for the other checks. With `m_useKnockdownCommandSkill` false, the result stays true with 0.

The comment on the initial `requiredLevel = 0` mentions indices matching "neither command skill". I will rephrase it to cover all the command skills checked. A test should pin down the enabled, disabled and equal-level cases. It should also check that an ID shared with the guard skill uses `GuardCommandSkill`.

@@ -17,6 +17,11 @@
         /// normal command check takes precedence if both IDs are equal.
         /// </summary>
         public int GuardCommandSkill = 0;
+        /// <summary>
+        /// Applies only when knockdown command skills are enabled and the command skill index matches
+        /// the knockdown command skill's ID; the normal and guard command checks take precedence.
+        /// </summary>
+        public int KnockdownCommandSkill = 0;
 
         public SkillRequireLevel()
         {
@@ -85,7 +90,7 @@
 		public bool CheckSkillRequireLevel(int level, CombatButtonType buttonType, int skillIndex, out int requiredLevel)
 		{
             // Stays 0 for button types without a level rule and for command indices matching
-            // neither command skill, and those cases return true.
+            // none of the checked command skills, and those cases return true.
             requiredLevel = 0;
 			if (buttonType == CombatButtonType.Skill1)
 			{
@@ -125,6 +130,14 @@
 						return false;
 					}
 				}
+				else if (m_useKnockdownCommandSkill && skillIndex == m_knockdownCommandSkill.CommandSkillID)
+				{
+					requiredLevel = m_skillRequireLevel.KnockdownCommandSkill;
+					if (level < m_skillRequireLevel.KnockdownCommandSkill)
+					{
+						return false;
+					}
+				}
             }
 			
             // Reached for every check that is not below its requirement, including buttons this
